A child element under a resource alias can name only one locale and one text mode. When the same resource name serves several locales, or both SD and HD text, the element has to be copied for each combination, and a missed copy silently falls back to another name. Let one element cover several locales through a comma-separated locale_name, and both text modes through hd="both". An element written for a single mode should win over one covering both for the same locale, wherever each stands. Existing alias files must resolve exactly as they do today.

Each child element is read into one Specialization, and Read stores it with vLocaleSpecificNames[spec.key] = spec. The key is one locale string and one HD flag, so an element answers for exactly one combination. A name shared by French and Spanish in both text modes therefore needs four elements that differ only in locale_name and hd. Nothing ties the copies together, and nothing complains when one of them is missing.

The missing copy is the real cost. CurrentSpecialization tries the current locale in the current mode, then the empty locale in the same mode, and then gives null, at which point the header comment says the default name applies. If somebody writes the French SD element and forgets the HD one, HD players get the neutral or default name without any signal. I want the file format to state the intent once, so that there is no second copy to forget.

Take an element with locale_name="fr,es", hd="1" and name="title_alt". Under the present lines key.sLocale becomes the whole text "fr,es" and key.bHD becomes true. With locale fr in HD text mode the lookup asks for ("fr", true), misses, asks for the empty locale with true, misses again unless another element supplies it, and yields null. With the new lines the element is filed under ("fr", true) and ("es", true), so the first lookup finds it and its sName is "title_alt".

The hd attribute has a similar gap. Today hd="both" fails int.TryParse, leaves key.bHD at its initial false and still returns true, so the element quietly becomes SD only. For locale_name="fr" hd="both" that means a stored key of ("fr", false) and a miss in HD mode. After the change the same element is found for fr in either mode. Like a comma in locale_name, this is a place where a value that is accepted today takes on a different meaning, and it is the meaning the task asks for.

The simplest way to support both modes would be to store the element twice in vLocaleSpecificNames, once per flag value. I decide against it because the existing rule is that a later entry replaces an earlier one with the same key. An HD element followed by a general element for both modes would then lose its HD name, and the result would depend on document order in a way that is easy to get wrong when files are rearranged.

Instead I keep the general elements in a separate dictionary, vBothModeNames, keyed by locale alone. FindSpecialization asks vLocaleSpecificNames for the exact mode first and turns to vBothModeNames only on a miss. The exact element wins by construction, whatever the order, and no entry has to remember how specific it was when it was stored. Within each dictionary the later element still replaces the earlier one, so the familiar rule holds between elements of the same kind.

Another option would be to let HD fall back automatically to the SD entry of the same locale. That would need no new syntax, but it would change what existing files resolve to: a file with a French SD entry and a neutral HD entry gives the neutral one in HD today, and may well rely on it. An explicit hd="both" leaves that choice with the author of the file.

The order between locale and mode needs a decision too. For fr in HD I try fr for HD, fr for both, neutral for HD, and neutral for both. A French name that covers both modes therefore beats a neutral HD name. This follows the present order, where the locale match is always tried before the empty locale, and a wrong language is usually a worse outcome than a less specific resolution. When the current locale is empty, only the two neutral lookups run, just as only the neutral lookup runs now.

For the locale list I leave key in place and let it hold the first name, with the remaining names in a private list. The Locales property yields key.sLocale first and then the others. The font alias class derives from this one and has its own Specialization subclass, which it supplies through an override of CreateLocaleReader, so key, sName and the SetAttribute signature must stay usable as they are. If a subclass assigns key directly, which I have not confirmed anywhere, AddSpecialization still honours it, because it reads key.sLocale and key.bHD after the attributes have been processed.

Doing the filing after ReadAttributes also makes attribute order irrelevant. SetAttribute only records what it is told, and Read hands the finished object to AddSpecialization. Whether hd comes before or after locale_name in the element, the combination is complete by the time any key is built. One object is shared by all the locales it names, which should be safe as these entries look like plain values once read, though any subclass that alters one after loading would need checking.

Parsing has to respect values that already work. A locale_name without a comma is stored verbatim, without trimming. This matters for a value made only of spaces: today it is a key that no real locale is likely to match, while trimming would turn it into the empty locale and make it the neutral fallback. Only a value containing a comma goes through the split, where spaces around each name are dropped and blank pieces are skipped. If nothing but separators is present, the raw text stays in key.sLocale, as it does now, so it does not become a neutral entry by accident.

For numeric hd values the result is unchanged: "0" gives SD, any non-zero integer gives HD, and other unrecognised text is accepted and leaves the value alone. The word both is matched exactly, including case, in the same way that attribute names are compared here. A recognised integer also clears the both flag, so that the last call to SetAttribute decides if one object ever receives hd twice.

I also read the locale and the text mode once at the top of CurrentSpecialization. The present getter asks GameCore.getLocaleShort up to twice and GuiScreenInfo.IsHdText up to twice. With up to four lookups, local variables keep the getter readable and make every step use the same pair. The comments on the lookup order, on replacement and on the class defaults need rewording along with the code, since they describe one element as one key.

Tests should pin the two additions and the old behaviour beside them. A list "fr, es" should resolve for both locales and not for de. An hd="both" element should resolve in SD and HD, and an hd="1" element for the same locale should win in HD whether it comes before or after the general one. A French element for both modes should beat a neutral HD one. Finally, a file with only single locales and numeric hd values should give the same names as before, including the replacement of an earlier duplicate by a later one.

@@ -1,7 +1,9 @@
 /*
  * Maps an alias to a resource name read from XML. The element's own name attribute is the default,
- * and child elements can give locale- and HD-specific names. Name uses the entry for the current
- * short locale and HD text mode, then the entry with no locale for that mode, then the default.
+ * and child elements can give locale- and HD-specific names. One child element can cover several
+ * locales (locale_name="fr,es") and both text modes (hd="both"). Name uses the entry for the current
+ * short locale and HD text mode, then the entry for that locale in both modes, then the same two
+ * steps for the entries with no locale, then the default.
  * Read must be called with the reader on the element, and subclasses can supply their own
  * specialization type through CreateLocaleReader.
  */
@@ -70,8 +72,9 @@
                 Common.XmlAttributes.ReadAttributes(theReader, this);
                 if (!theReader.IsEmptyElement)
                 {
-                    // Every deeper element is read as a specialization; a later entry with the same
-                    // locale and hd key replaces an earlier one.
+                    // Every deeper element is read as a specialization and filed under each locale
+                    // it names; a later entry with the same locale and hd setting replaces an
+                    // earlier one.
                     int petrifiedDepth = theReader.Depth;
                     while (theReader.Read() && theReader.Depth > petrifiedDepth)
                     {
@@ -79,7 +82,7 @@
                             continue;
                         Specialization spec = CreateLocaleReader();
                         Common.XmlAttributes.ReadAttributes(theReader, spec);
-                        vLocaleSpecificNames[spec.key] = spec;
+                        AddSpecialization(spec);
                     }
                 }
             }
@@ -90,21 +93,55 @@
             }
 
             /// <summary>
-            /// Example: locale fr in HD text mode tries (fr, true), then (empty, true). An element
-            /// without a locale_name attribute has an empty locale and serves as that fallback. An
-            /// empty current locale skips the first lookup.
+            /// Example: locale fr in HD text mode tries the fr entry for HD, then the fr entry for
+            /// both modes, then the entry for HD and the entry for both modes with an empty locale.
+            /// An element without a locale_name attribute has an empty locale and serves as that
+            /// fallback. An empty current locale skips the locale's own lookups.
             /// </summary>
             protected Specialization CurrentSpecialization
             {
                 get
                 {
+                    string locale = GameCore.getLocaleShort();
+                    bool hd = GuiScreenInfo.IsHdText();
                     Specialization spec = null;
-                    if (!String.IsNullOrEmpty(GameCore.getLocaleShort()) && !vLocaleSpecificNames.TryGetValue(new SpecializationKey(GameCore.getLocaleShort(), GuiScreenInfo.IsHdText()), out spec))
-                        spec = null;
-                    if (spec == null && !vLocaleSpecificNames.TryGetValue(new SpecializationKey(string.Empty, GuiScreenInfo.IsHdText()), out spec))
-                        spec = null;
+                    if (!String.IsNullOrEmpty(locale))
+                        spec = FindSpecialization(locale, hd);
+                    if (spec == null)
+                        spec = FindSpecialization(string.Empty, hd);
                     return spec;
                 }
+            }
+        #endregion
+
+        #region Specialization Lookup
+            /// <summary>
+            /// Files the entry under every locale it names. Entries for both text modes are kept
+            /// apart, so they never replace an entry written for a single mode.
+            /// </summary>
+            private void AddSpecialization(Specialization theSpec)
+            {
+                foreach (string locale in theSpec.Locales)
+                {
+                    if (theSpec.bBothModes)
+                        vBothModeNames[locale] = theSpec;
+                    else
+                        vLocaleSpecificNames[new SpecializationKey(locale, theSpec.key.bHD)] = theSpec;
+                }
+            }
+
+            /// <summary>
+            /// Looks up one locale only. The entry for the exact text mode wins over the entry for
+            /// both modes, whatever their order in the file. Returns null when there is neither.
+            /// </summary>
+            private Specialization FindSpecialization(string theLocale, bool theHd)
+            {
+                Specialization spec;
+                if (vLocaleSpecificNames.TryGetValue(new SpecializationKey(theLocale, theHd), out spec))
+                    return spec;
+                if (vBothModeNames.TryGetValue(theLocale, out spec))
+                    return spec;
+                return null;
             }
         #endregion
 
@@ -130,27 +167,51 @@
 
 		    /// <summary>
 		    /// Key fields start as an empty locale and SD, so omitted attributes produce a
-		    /// locale-neutral SD entry.
+		    /// locale-neutral SD entry. When several locales are named, key holds the first one
+		    /// and Locales gives them all. When bBothModes is set, key.bHD has no meaning.
 		    /// </summary>
 		    protected class Specialization : Common.IAttributes
 		    {
 			    public SpecializationKey key = new SpecializationKey(string.Empty, false);
                 public string sName = string.Empty;
+                public bool bBothModes = false;
+
+                private List<string> vMoreLocales = new List<string>();
+
+                /// <summary>
+                /// Every locale the entry covers, starting with the one in key.
+                /// </summary>
+                public IEnumerable<string> Locales
+                {
+                    get
+                    {
+                        yield return key.sLocale;
+                        foreach (string locale in vMoreLocales)
+                            yield return locale;
+                    }
+                }
 
 			    public override bool SetAttribute(string theName, string theValue)
 			    {
 				    if(theName == "locale_name")
 				    {
-					    key.sLocale = theValue;
+					    SetLocales(theValue);
 					    return true;
 				    }
 				    else if (theName == "hd")
 				    {
-                        // Any non-zero integer means HD. Text that is not an integer keeps the
-                        // previous value but is still accepted.
+                        // The word both covers SD and HD at once. Otherwise any non-zero integer
+                        // means HD. Any other text keeps the previous value but is still accepted.
                         int x;
-                        if (int.TryParse(theValue, out x))
+                        if (theValue == "both")
+                        {
+                            bBothModes = true;
+                        }
+                        else if (int.TryParse(theValue, out x))
+                        {
                             key.bHD = x != 0;
+                            bBothModes = false;
+                        }
 					    return true;
 				    }
 				    else if(theName == "name")
@@ -160,10 +221,39 @@
 				    }
 				    return false;
 			    }
+
+                /// <summary>
+                /// A value without a comma is one locale and is taken as it stands. In a list,
+                /// spaces around the names and blank items are ignored; a list with no names at
+                /// all keeps its raw text, so it does not turn into a locale-neutral entry.
+                /// </summary>
+                private void SetLocales(string theValue)
+                {
+                    key.sLocale = theValue;
+                    vMoreLocales.Clear();
+                    if (theValue.IndexOf(',') < 0)
+                        return;
+
+                    bool first = true;
+                    foreach (string item in theValue.Split(','))
+                    {
+                        string locale = item.Trim();
+                        if (locale.Length == 0)
+                            continue;
+                        if (first)
+                            key.sLocale = locale;
+                        else
+                            vMoreLocales.Add(locale);
+                        first = false;
+                    }
+                }
 		    };
         #endregion
 
         #region Data Storage
+            // Entries with hd="both", by locale. Entries for one text mode are in vLocaleSpecificNames.
+            protected Dictionary<string, Specialization> vBothModeNames = new Dictionary<string, Specialization>();
+
     	    private string sDefaultName = string.Empty;
 
     	    protected Dictionary<SpecializationKey, Specialization> vLocaleSpecificNames = new Dictionary<SpecializationKey, Specialization>();
